When a plot area combines two horizontal bar charts, the second chart's value axis is picked up, but its category axis is always dropped. A chart with categories on the left for one series and on the right for the other therefore comes out with only one vertical axis, and nothing in the log says so. The second category axis should be available on its own side when it sits opposite the first. If it is not on the opposite side, keep ignoring it, but log a warning. Value axis handling must stay as it is.

In `addChart`, the branch for a first chart whose bars run horizontally deals only with the dependent axis of the added chart. Its comment says so outright: the independent axis of the added chart is never stored. `indAxProps1` therefore has no effect on the vertical sides in this branch, and whatever category axis the second chart brings is lost without a trace.

The effect reaches callers. The chart properties class answers whether there is a right-hand axis by testing `getVertAxRight()` against null, so a dropped axis looks exactly like a chart that never had one. That is worse than an axis ignored with a warning, because neither the result nor the log tells the reader that something in the document was skipped.

The dependent axis check already in this branch gives the pattern: the first chart's axis is at the bottom, the added one is at the top, so the added one takes the top slot. The same rule turned by ninety degrees is what the independent axis needs. If the first is left and the added one is right, it goes into `vertAxRight`; if the first is right and the added one is left, it goes into `vertAxLeft`. Anything else is logged and ignored. I put this ahead of the dependent check, so the branch settles the vertical sides and then the horizontal ones, and the dependent conditions stay untouched.

`IndAxProps` can answer left, bottom and top, but it has no matching question for the right side. I could reach through `getAxis().isRight()`, but that makes one half of the condition read differently from the other. A small `isRight()` that delegates to the axis, just like its neighbours, is the better fit and only adds to the class. Treating "not left" as right would be shorter, but it would let an axis marked bottom or top slip into a vertical slot, so I want the explicit test on both sides.

Take a first bar chart with categories at `l` and values at `b`, and a second with categories at `r` and values at `t`. Today this branch sets `horzAxTop` from the second chart and leaves `vertAxRight` alone, so it stays null if the first chart only filled the left. With the new check, `indAxProps.isLeft()` and `indAxProps1.isRight()` are both true, `vertAxRight` becomes the second category axis, and `horzAxTop` is set exactly as before.

Now let both charts have categories at `l`. The vertical slots end up the same as today, because neither condition holds, but a warning about more than one vertical axis on a side now appears. Two charts that share a single category axis also take this path, since I compare sides and not axis ids. The message is slightly noisy there, but nothing is lost. An added chart whose independent axis sits at the bottom or top also falls through to the warning and fills no vertical slot.

Two limits are deliberate. I use only the position the axis itself reports, and do not try to work out a side from where the axes cross; a document that marks the second category axis `l` but draws it on the right is still ignored, and whether such files matter has to be checked separately. And with three charts, a later one on the opposite side replaces the earlier one, which is also how the dependent condition `depAxProps.isBottom() && depAxProps1.isTop()` behaves, since it does not look at whether the slot is already taken.

A test should build horizontal bar pairs with categories left then right, and right then left, and assert that both vertical getters return the axis of the proper chart while the value axes land at bottom and top. A third case with both categories on the left should assert that the right side stays null. The comment in the branch becomes false and has to be rewritten, and the descriptions of the interface and the combined class should say that vertical axes can be independent ones too.

@@ -30,6 +30,8 @@
 
 		Axis getHorzAxTop();
 
+		// Vert holds the dependant axis left and right, except for horizontal bar charts. there the
+		// independant axis is vertical, and a second one from an added chart is on the opposite side.
 		Axis getVertAxLeft();
 
 		Axis getVertAxRight();
@@ -290,6 +292,11 @@
 				return axis.isLeft();
 			}
 
+			public virtual bool isRight()
+			{
+				return axis.isRight();
+			}
+
 			public virtual bool isBottom()
 			{
 				return axis.isBottom();
@@ -309,6 +316,9 @@
 		/// <summary>
 		/// Data model for either line/bar/area graph that has both ind & dep axis. it's possible to have both axis on
 		/// each side (4 axis) or overlayed charts (area + line) which will have 2 different axis on a side.
+		/// For horizontal bar charts the ind axes are the vertical ones and the dep axes the horizontal
+		/// ones. Both kinds can have a second axis, taken from an added chart, on the side opposite the
+		/// first.
 		/// </summary>
 		public class IndDepAxProps : object, XYAxisSet
 		{
@@ -416,8 +426,26 @@
 				}
 				else
 				{
-					// In this branch only the dep axis of the added chart is considered; its ind
-					// axis is never stored.
+					// The bars run horizontally, so the ind axes are the vertical ones. A second one
+					// is accepted only on the side opposite the first; anything else is logged and
+					// ignored. Only the position of the axis itself counts here.
+					if (indAxProps.isLeft() && indAxProps1.isRight())
+					{
+						this.vertAxRight = indAxProps1.getAxis();
+						this.indAx2Props = indAxProps1;
+					}
+					else if (indAxProps.isRight() && indAxProps1.isLeft())
+					{
+						this.vertAxLeft = indAxProps1.getAxis();
+						this.indAx2Props = indAxProps1;
+					}
+					else
+					{
+						ChartML.log.warn("chartml contains more than one vertical axes on a side. ignoring additional axis.");
+					}
+
+					// The dep axes are the horizontal ones and follow the same rule for bottom and
+					// top.
 					if (depAxProps.isBottom() && depAxProps1.isTop())
 					{
 						this.horzAxTop = depAxProps1.getAxis();
